Simplify how the controller base loads its configuration during construction. Today each failure text is written out twice, once for the log and once for the exception, so the two can drift apart. The loaded values also sit in members that stay assignable after construction, although nothing should replace them once a controller is bound to its server. Each text should exist once, and the loaded configuration should be fixed when construction ends. The exception types, messages, logged errors and choice of server entry must all stay as they are for the derived controllers.

The constructor stores the application id and then calls LoadSystemConfigurations, which returns nothing and does all its work through side effects. It fills _globalSystemConfiguration from OpcServersUtils.GetConfiguration, checks it for null, then fills ServerSystemConfiguration by searching Servers for an entry whose ApplicationId equals this controller's, and checks that for null as well. The behaviour is right. What bothers me is the shape: two steps that each produce one value are folded into a void method that communicates through fields.

The first visible cost is duplication. Both null branches have the same form: log a literal with _logger.Error, then throw a new exception carrying the same literal. "OpcServer.Server systemConfiguration not found" stands twice, and so does "No server information for application identifier from command line". Somebody who rewords one of a pair gets a log line that no longer matches the exception, and the compiler says nothing. Anyone searching the log for the text of a caught exception would then come up empty.

The second cost is mutability. Because the assignments happen in an ordinary method and not in the constructor, _globalSystemConfiguration cannot be readonly and ServerSystemConfiguration needs a private setter. ApplicationName and its neighbours read through those members, so a reader has to confirm that nothing reassigns them later. The declarations ought to say that themselves. The setter is private, so derived controllers cannot assign the property today and lose nothing when it goes.

I turn the loading into two static methods that return what they find, and let the constructor assign the results. LoadGlobalSystemConfiguration returns the shared configuration or throws; FindServerSystemConfiguration takes that configuration and an application id and returns the matching entry or throws. With the assignments in the constructor, the field becomes readonly and the property get-only. The order of the steps, so far implied by statements inside one method, becomes a data dependency: the second call needs the result of the first as an argument.

For the doubled texts I add a small helper, LogError, which takes the exception, logs its Message and hands it back to be thrown. I prefer that to a pair of string constants. Constants would remove the repeated literals but leave the repeated log-then-throw branches, and it would still be possible to log one constant and throw the other. I also prefer returning the exception to throwing inside the helper: with a throw expression at the call site, the compiler knows that the path ends there, and the null-coalescing operator can express each lookup as a single return.

The exception types need a moment's care. LogError is declared to return Exception, but throwing that reference raises the object's real type, so a handler for FileNotFoundException or KeyNotFoundException still matches. Both exceptions are built from a message alone, so Message gives back exactly the string passed in, and that is what the logger receives. The null-coalescing operator tests the reference itself, as the present "is null" checks do, so an overloaded equality operator on the configuration types would not matter in either form.

Take a configuration whose Servers holds two entries with the same ApplicationId, named A and B in that order, and a controller built with that id. Under the present lines FirstOrDefault gives A and B is ignored; under the new lines the same FirstOrDefault gives A. I keep the remark about duplicates, as documentation on the lookup method, because that rule is easy to break by switching to a stricter query. Now take an id that neither entry carries. Today the search gives null, the error is logged once, and a KeyNotFoundException with "No server information for application identifier from command line" leaves the constructor. Afterwards there is again one log entry and one KeyNotFoundException with that text; only the literal's second copy is gone.

If GetConfiguration gives null, the first method throws FileNotFoundException before the server lookup is reached, as now. If GetConfiguration itself throws, nothing here catches it in either form. The one trace of the restructuring is in stack traces, where the private method names differ, and I do not expect anything to rest on those.

The HDA controller and the two OpcServerController classes derive from this base, and they keep compiling: the public property keeps its name, type and getter, and everything else I touch is private. Code that sets the property through reflection would stop working, but that is improbable, and a quick search of the solution settles it.

A test should pin down the two failures with their exact types and messages, that each logs the same text once, and that the first of two matching entries is chosen. Since GetConfiguration is a static call, such a test probably has to prepare whatever source that call reads and use a small derived class. The readonly field and the get-only property need no test, as the compiler enforces both.

@@ -29,7 +29,7 @@
 
 		public string ApplicationName => ServerSystemConfiguration.ApplicationNameWithDataAccessTypeSuffix;
 
-		public OpcServerSystemConfiguration ServerSystemConfiguration { get; private set; }
+		public OpcServerSystemConfiguration ServerSystemConfiguration { get; }
 
 		/// <summary>
 		/// Returns a new 10-second span on each read.
@@ -50,7 +50,8 @@
 			}
 
 			ApplicationId = applicationId;
-			LoadSystemConfigurations();
+			_globalSystemConfiguration = LoadGlobalSystemConfiguration();
+			ServerSystemConfiguration = FindServerSystemConfiguration(_globalSystemConfiguration, applicationId);
 		}
 
 		#endregion
@@ -83,26 +84,32 @@
 			}
 		}
 
-		private void LoadSystemConfigurations()
+		private static OpcServersSystemConfiguration LoadGlobalSystemConfiguration()
 		{
-			_globalSystemConfiguration = OpcServersUtils.GetConfiguration();
+			return OpcServersUtils.GetConfiguration()
+				?? throw LogError(new FileNotFoundException("OpcServer.Server systemConfiguration not found"));
+		}
 
-			if (_globalSystemConfiguration is null)
-			{
-				_logger.Error("OpcServer.Server systemConfiguration not found");
-				throw new FileNotFoundException("OpcServer.Server systemConfiguration not found");
-			}
+		/// <summary>
+		/// The first server whose ApplicationId equals the given id wins; later duplicates are
+		/// ignored.
+		/// </summary>
+		private static OpcServerSystemConfiguration FindServerSystemConfiguration(
+			OpcServersSystemConfiguration globalSystemConfiguration, Guid applicationId)
+		{
+			return globalSystemConfiguration.Servers.FirstOrDefault(s => s.ApplicationId.Equals(applicationId))
+				?? throw LogError(new KeyNotFoundException(
+					"No server information for application identifier from command line"));
+		}
 
-			// The first server whose ApplicationId equals this controller's id wins; later
-			// duplicates are ignored.
-			ServerSystemConfiguration = _globalSystemConfiguration.Servers.FirstOrDefault(s =>
-				s.ApplicationId.Equals(ApplicationId));
-
-			if (ServerSystemConfiguration is null)
-			{
-				_logger.Error("No server information for application identifier from command line");
-				throw new KeyNotFoundException("No server information for application identifier from command line");
-			}
+		/// <summary>
+		/// Logs the message of the exception and returns the exception for the caller to throw, so
+		/// that the log and the exception always carry the same text.
+		/// </summary>
+		private static Exception LogError(Exception exception)
+		{
+			_logger.Error(exception.Message);
+			return exception;
 		}
 
 		#endregion
@@ -111,7 +118,7 @@
 
 		private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(OpcServerControllerBase));
 
-		private OpcServersSystemConfiguration _globalSystemConfiguration;
+		private readonly OpcServersSystemConfiguration _globalSystemConfiguration;
 
 		#endregion
 	}
